The camera's way back at the end of the transforming effect cannot be tuned. It always takes the last second of the countdown, whatever the effect's total time is, and it eases at the general camera speed, so the camera can still be well short of its start when the effect ends and the picture jumps. Designers should be able to set in the inspector how long the return lasts, and to choose a return that arrives exactly as the effect finishes. Objects already set up must keep today's timing and movement unless someone opts in.

The end of the effect is governed by one comparison in Update: once currentTime drops below 1, playerNear becomes false, and from the next frame the camera heads for cameraStartPosition. That 1 is a literal, while time, right beside the other tunables, is a public field defaulting to 3. A designer who sets time to 6 gets about five seconds near the player and one second of return, and has no way to ask for anything else. The comment there even explains the split only for a time of 3.

The second half of the problem is how the return moves. Each frame it covers Time.deltaTime * cameraMoveSpeed of the remaining distance, which approaches the start but in general does not reach it. Nothing ties that movement to the countdown, so when currentTime goes below zero the camera is wherever the easing has left it. The header says the effect's camera is swapped for the main camera root and that the swap is undone at the end. Since the start is probably where the main camera sits, any leftover distance shows up as a visible cut.

Some numbers make this concrete. Take a cameraMoveSpeed of 2, a steady 50 frames per second and a camera that is 5 units from its start when the return begins. Every frame keeps 0.96 of the distance, so after about 50 frames roughly 0.13 of it is left, around 0.65 units. Raising cameraMoveSpeed would shrink that, but the same field drives the approach to the player, so a snappier return would also mean a snappier approach.

I therefore want two settings. The first is returnTime, which replaces the literal and defaults to 1. The second is returnMode, with Ease as the present movement and Timed as one that lands on the start. Ease is the first enum member and also the field's initial value, so an object that never touches either setting makes the same comparison and runs the same Lerp as now. Making the timed movement the only one would be simpler, but it would change the look of every effect already placed in a scene, and that should be a deliberate choice.

For Timed I interpolate between two fixed points rather than from the current position. At the moment playerNear turns false I store transform.position as returnStartPosition and currentTime as returnDuration. Each later frame turns the remaining countdown into a progress from 0 to 1, smooths it with Mathf.SmoothStep and places the camera between the stored point and cameraStartPosition. With the same 5 units and a return of about one second, the camera is 2.5 units away when 0.5 seconds remain, and about 0.006 units away with 0.02 seconds left. On the closing frame currentTime is below zero, progress is clamped to 1, and the position is exactly the start.

I store the remaining time instead of dividing by returnTime because the two can differ. The switch happens on the first frame below the threshold, so slightly less than returnTime is left. More importantly, returnTime may be larger than time. With time at 2 and returnTime at 5, the first Update already satisfies the comparison, so the camera makes one step toward the player and then spends what is left of the 2 seconds going back. Measuring against 5 would start the glide partway along and produce a jump, while measuring against what really remains starts it at zero.

A returnTime of 0 or less also behaves sensibly. The comparison then turns true only once currentTime is itself negative, and the effect ends on that same frame, so there is simply no return and the view cuts back. If a frame leaves currentTime at exactly zero as the return begins, returnDuration is zero as well. Mathf.InverseLerp gives 0 for equal bounds, so no division by zero can reach the camera position, and I prefer it to writing the division by hand for that reason.

The switch has to record its values after the follow step of that frame, not before, otherwise the timed glide would begin from a point one step behind the camera. Both values are written every time the return begins, so a second run of the effect takes nothing over from the first. I move the return movement into its own method, which keeps Update readable now that there are two ways back, and I leave the follow movement where it is.

Two comments need attention. The one about a time of 3 would become false as soon as returnTime differs from 1, so it should describe the setting instead. The header says only that Update moves the camera, and it should mention the two phases and the setting that separates them.

A play mode test should pin down four things. With default settings the return begins once less than one second remains and follows the present easing. With Timed the camera position equals its starting position when the component disables itself, even at a very low cameraMoveSpeed. With returnTime larger than time the timed path has no jump at its beginning. With returnTime at 0 the camera stays near the player until the effect ends.

@@ -1,14 +1,23 @@
 /*
  * Plays a short camera effect for a fixed time while the player stands still. Init enables the
  * component, and OnEnable swaps the main camera root for this object's camera, shows objectsRoot
- * and freezes the player. Update scrolls the background and moves the camera. Once the countdown
- * runs out the component disables itself, and OnDisable then undoes each of those changes.
+ * and freezes the player. Update scrolls the background and moves the camera toward the player,
+ * then back to its start for the last returnTime seconds. Once the countdown runs out the
+ * component disables itself, and OnDisable then undoes each of those changes.
  */
 using UnityEngine;
 
 public class TransformingFX : MonoBehaviour
 {
 	private static TransformingFX _instance;
+
+	public enum ReturnMode
+	{
+		// Eases back at cameraMoveSpeed and may still be short of the start when time runs out.
+		Ease,
+		// Glides back over the whole return and arrives exactly as the effect ends.
+		Timed
+	}
 
 	public GameObject mainCameraRoot;
 	public GameObject objectsRoot;
@@ -18,8 +27,15 @@
 	public Vector3 cameraToPlayerOffset;
 	public float time = 3;
 	public float backSpeed = 1;
+	// Seconds at the end of the effect that the camera spends returning to its start.
+	// Zero keeps it near the player until the effect ends.
+	public float returnTime = 1;
+	public ReturnMode returnMode = ReturnMode.Ease;
 
 	private Vector3 cameraStartPosition;
+	// Where the camera was, and how much time was left, when the return began.
+	private Vector3 returnStartPosition;
+	private float returnDuration;
 	private bool playerNear;
 	private float currentTime;
 
@@ -90,18 +106,38 @@
 			// offset point beside the player.
 			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * cameraMoveSpeed);
 
-			// With time 3, the camera follows the player for about two seconds and returns to its
-			// start for the last second before the component disables itself.
-			if (currentTime < 1)
+			// The camera stays with the player until only returnTime seconds are left, then
+			// returns to its start before the component disables itself.
+			if (currentTime < returnTime)
+			{
 				playerNear = false;
+				returnStartPosition = transform.position;
+				// Can be less than returnTime, for example when the whole effect is shorter.
+				returnDuration = currentTime;
+			}
+		}
+		else
+		{
+			MoveToStart();
+		}
+
+		if (currentTime < 0)
+			enabled = false;
+	}
+
+	private void MoveToStart()
+	{
+		if (returnMode == ReturnMode.Timed)
+		{
+			// Goes from 0 to 1 as the countdown falls from returnDuration to zero, and is clamped,
+			// so the last frame puts the camera exactly on its start.
+			float progress = Mathf.InverseLerp(returnDuration, 0, currentTime);
+			transform.position = Vector3.Lerp(returnStartPosition, cameraStartPosition, Mathf.SmoothStep(0, 1, progress));
 		}
 		else
 		{
 			transform.position = Vector3.Lerp(transform.position, cameraStartPosition, Time.deltaTime * cameraMoveSpeed);
 		}
-
-		if (currentTime < 0)
-			enabled = false;
 	}
 
 	public static void Init()
